The many-portals mission can lose progress and shows a stale count. If a portal is entered before the Steam stats can be read, the entry is counted from zero instead of from the player's real total, so it is lost. The mission row's text is also only filled in when the row is set up, so it can show 0 for stats that arrive later and never moves when a portal is entered. Such entries should count once the stats are readable, and the text should follow every counted entry, reaching the full amount on completion. Behaviour without Steam stays as it is.

VerifyMissionCompletion reads PortalEnterAmount with GetStat, adds one and either completes the mission or writes the new total back. GetStat reports through its return value whether the stat could be read, and that value is ignored here. When the read fails, amountPortalEntered is 0, and the method carries on as if the player had never entered a portal. SteamManager.Initialized doesn't protect against this, because an initialized Steam API and loaded user stats are two different things.

Take a PortalsAmount of 3 and a stored count of 2, with the stats not yet readable when the player enters a portal. Today the count starts at 0, becomes 1, fails the comparison with 3, and 1 goes to SetStat. Steam probably refuses that write for the same reason it refused the read, so the entry vanishes; if it did accept it, the 2 would be overwritten. Either way the player has made the third entry and the mission doesn't complete.

The text has a related problem. UpdateProgressUI makes the same unchecked read, so a row set up too early says 0/3. Nothing in the entry path writes to ProgressText either: with a stored 1, entering a portal stores 2 while the row still says 1/3. MissionSystem adds the component and hands it the title-screen row through SetupProgressUI, so if that row stays alive during play, its number is simply out of date.

I want to keep a small number of pending entries on the component. Progress raises it, and VerifyMissionCompletion adds it to the stored count only after a successful read, then sets it back to zero. If the read fails, the method returns without writing anything and the entries wait. For the example above, the failed read leaves one entry pending; when the stats become readable, 2 plus 1 gives 3 and the mission completes. In the ordinary case there is exactly one pending entry, so a stored 1 still becomes 2, as now.

Simply returning on a failed read would be shorter, and it would protect the stored total, but it would still drop the entry. Retrying in Update would keep it, at the price of polling every frame for something Steam announces itself. The UserStatsReceived_t callback is the natural moment to try again, and it also corrects a row that was filled in too early. I don't filter on the result in the callback, because the handler reads the stat again anyway and a failed read changes nothing in the count. Something in the program probably requests the stats already; even if the callback never comes, the pending entries are added with the next entry that can read the stat.

The handler must not call VerifyMissionCompletion unconditionally. With nothing pending, a stored count already at or above PortalsAmount would complete the mission without a portal being entered, which can't happen today. So it only verifies when entries are waiting, and otherwise just refreshes the text. Entries made while Steam is not initialized are not held, which keeps them uncounted as they are now.

On completion the stat goes back to 0, but showing 0/3 at that moment would be odd, so the text gets the full amount. I write it before OnMissionComplete, since that call probably gives the row to another mission and a later write could land on the wrong text. Passing PortalsAmount rather than the sum also avoids something like 4/3 when several held entries arrive together. The text helper checks ProgressText for null itself, because entries can be counted when no row was ever set up or after it has been destroyed.

The callback is one more subscription that has to end with the mission. Completion and DisableMission both only stop the portal listener today, so I put the two releases in one shared method and use it in both. It clears the callback field after disposing it, which makes a second call safe if OnMissionComplete itself ends up calling DisableMission. Awake creates the callback only when Steam is initialized. It runs before the mission info is assigned, but Steam callbacks are probably dispatched in a later update, by which time the info is there.

Tests should pin down that a failed read writes no stat, that two entries held over a stored 1 with an amount of 3 complete the mission exactly once, and that a stats callback with nothing pending never completes it. They should also check that a counted entry moves the text from 1/3 to 2/3, that the completing entry shows 3/3, and that after DisableMission neither a portal event nor a stats callback has any effect.

@@ -1,8 +1,10 @@
 /*
  * Counts portal entries across sessions in the Steam user stat PortalEnterAmount and completes the
  * mission when the stored count reaches PortalsAmount. Awake subscribes Progress to the portal
- * event. MissionSystem calls SetupProgressUI with the title-screen mission row so its text can be
- * found. Without Steam initialized, neither the count nor the text is touched.
+ * event. Entries made before the stat can be read are held and added once it can. MissionSystem
+ * calls SetupProgressUI with the title-screen mission row so its text can be found; the text then
+ * follows every counted entry. Without Steam initialized, neither the count nor the text is
+ * touched.
  */
 using UnityEngine;
 using TMPro;
@@ -18,9 +20,26 @@
         set => _missionInfo = value as ManyPortalsMissionInfo;
     }
 
+    // Portal entries not yet added to the stored count, because the stat could not be read so far.
+    private int _pendingEntries;
+
+    private Steamworks.Callback<Steamworks.UserStatsReceived_t> _userStatsReceived;
+
     private void Awake()
     {
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.EnterMayhemPortal, Progress);
+
+        if (SteamManager.Initialized)
+            _userStatsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create(OnUserStatsReceived);
+    }
+
+    private void OnUserStatsReceived(Steamworks.UserStatsReceived_t result)
+    {
+        // Without a pending entry only the text is refreshed: stats arriving must not complete the mission.
+        if (_pendingEntries > 0)
+            VerifyMissionCompletion();
+        else
+            UpdateProgressUI();
     }
 
     public void SetupProgressUI(GameObject missionUI)
@@ -38,16 +57,27 @@
 
     private void UpdateProgressUI()
     {
-        if (ProgressText == null || !SteamManager.Initialized)
+        if (!SteamManager.Initialized)
             return;
 
         int amountPortalEntered = 0;
         Steamworks.SteamUserStats.GetStat("PortalEnterAmount", out amountPortalEntered);
+        ShowProgress(amountPortalEntered);
+    }
+
+    private void ShowProgress(int amountPortalEntered)
+    {
+        if (ProgressText == null)
+            return;
+
         ProgressText.text = amountPortalEntered + "/" + _missionInfo.PortalsAmount;
     }
 
     protected override void Progress()
     {
+        if (SteamManager.Initialized)
+            _pendingEntries++;
+
         VerifyMissionCompletion();
     }
 
@@ -56,27 +86,44 @@
         if (!SteamManager.Initialized)
             return;
 
-        // This adds the current entry to the stored count. With PortalsAmount 3, a stored 2
-        // becomes 3 and completes the mission, resetting the stat to 0 so counting restarts. A
-        // stored 1 becomes 2 and is written back.
+        // While the stat cannot be read, the entries stay pending and nothing is written.
         int amountPortalEntered = 0;
-        Steamworks.SteamUserStats.GetStat("PortalEnterAmount", out amountPortalEntered);
-        amountPortalEntered++;
+        if (!Steamworks.SteamUserStats.GetStat("PortalEnterAmount", out amountPortalEntered))
+            return;
+
+        // This adds the pending entries to the stored count. With PortalsAmount 3 and one pending
+        // entry, a stored 2 becomes 3 and completes the mission, resetting the stat to 0 so
+        // counting restarts. A stored 1 becomes 2 and is written back.
+        amountPortalEntered += _pendingEntries;
+        _pendingEntries = 0;
 
         if (amountPortalEntered >= _missionInfo.PortalsAmount)
         {
             Steamworks.SteamUserStats.SetStat("PortalEnterAmount", 0);
+            ShowProgress(_missionInfo.PortalsAmount);
             Singleton<MissionSystem>.Instance.OnMissionComplete(MissionInfo);
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.EnterMayhemPortal, Progress);
+            StopTracking();
         }
         else
         {
             Steamworks.SteamUserStats.SetStat("PortalEnterAmount", amountPortalEntered);
+            ShowProgress(amountPortalEntered);
         }
     }
 
     public override void DisableMission()
     {
+        StopTracking();
+    }
+
+    private void StopTracking()
+    {
         Singleton<EventsManager>.Instance.StopListening(EventsTypes.EnterMayhemPortal, Progress);
+
+        if (_userStatsReceived != null)
+        {
+            _userStatsReceived.Dispose();
+            _userStatsReceived = null;
+        }
     }
 }
